A checklist without a summary, description or name counts as modified as soon as the overview hands back an empty text for it, although the user has changed nothing. Only a real difference in the text should count, so the modified status can be trusted. The stored values should stay as they are today.

SetName, SetSummary and SetDescription each compare the field with the new text using `!=`, and on any difference they assign the text and set `_isModified` to true. In C#, null and the empty string are different under `!=`. A field whose element is missing from the checklist's XML is probably left null after loading, while a text box that shows nothing normally yields an empty string. ChecklistOverviewPanel calls all three setters, so passing the untouched text back is probably enough to mark the checklist as modified.

With Summary null, SetSummary("") passes the `!=` test today, stores "" and sets `_isModified` to true. With the new lines it still stores "", but IsTextModified(null, "") compares "" with "" and returns false, so `_isModified` keeps its earlier value. With Summary "Pump check" and a new text of "", both versions store "" and report a modification, because clearing a real text is a real change.

I could skip the assignment when both texts are blank, but then the field would stay null where it becomes "" today. ChecklistsManager passes Name and Description to its network send methods, and I do not want to hand those a null that they do not get now. Converting nulls while loading would also work, but it would alter the fields of checklists that nobody touches, and possibly what is saved for them. So I keep the outer condition and the assignment, and change only the decision about the flag. All three setters share one comparison, so they cannot drift apart.

The comparison has to run before the assignment, because afterwards the old text is gone. I use `|=` so that a blank-to-blank call cannot clear a modification recorded earlier. Tests should pin down null to "" and "" to null as unmodified with the new value stored, a real text to "" or null as modified, and an existing modified status surviving a later blank-to-blank call. Whitespace still counts as text, so "" to " " remains a modification.

@@ -126,8 +126,8 @@
         {
             if (Name != newName)
             {
+                _isModified |= IsTextModified(Name, newName);
                 Name = newName;
-                _isModified = true;
             }
         }
 
@@ -135,8 +135,8 @@
         {
             if (Summary != newSummary)
             {
+                _isModified |= IsTextModified(Summary, newSummary);
                 Summary = newSummary;
-                _isModified = true;
             }
         }
 
@@ -144,9 +144,18 @@
         {
             if (Description != newDescription)
             {
+                _isModified |= IsTextModified(Description, newDescription);
                 Description = newDescription;
-                _isModified = true;
             }
+        }
+
+        /// <summary>
+        /// A text missing from the file is null, while an empty text box gives an empty string;
+        /// going from one to the other is not a modification.
+        /// </summary>
+        private static bool IsTextModified(string oldText, string newText)
+        {
+            return (oldText ?? string.Empty) != (newText ?? string.Empty);
         }
 
         /// <summary>
